The scoring code for hexagons repeats itself. The switch that assigns point values spells out the same two-line body for every one of the 23 non-random types, even though there are only three distinct values. That makes it hard to see at a glance which types are worth 10, 20 or 100 points. It also makes it easy to give a new type the wrong value. The score award when a player destroys a hexagon also duplicates the addition in two branches. Please make both easier to read and maintain, without changing any point values or how the combo multiplier applies.

Today `SetPoints` is a switch over `Type` with one case per enum member except `Random`. Each case assigns a literal to `Points` and breaks. There are only three values in play. Six types get 10: the three single-symbol greys and the three plain colours. Fifteen get 20: the dual-symbol greys, the coloured types with a symbol, and Purple, Green and Orange. The two bonus types get 100. `Random` has no case, so it keeps the default 0 that `Points` starts with. The information is really three groups, but it is spread over roughly eighty lines of near-identical blocks, with inconsistent blank lines between them.

The cause is simply that every case was written as its own block. C# allows several case labels to share one body, so each group can become a stack of labels followed by a single assignment and `break`. That keeps every type named explicitly, so a reader still sees exactly which member maps to which value. It also means a new type only has to be slotted into the right stack.

The code suggests another option: compare enum ranges, the way the game manager already computes `isComplex` from `Type > Yellow && Type < Bonus_Blue`. That would be shorter, but it ties the point values to the declaration order of `M04_HexagonType`. The order is already irregular; Purple, Green and Orange come after the symbol variants. A range check silently picks up whatever gets inserted between two bounds. Stacked labels cost a few more lines but fail safe, so I prefer them.

I also want the `Random` case to stop being implicit. I am adding a `default` branch that sets `Points = 0`. This changes nothing at runtime. `Points` is an auto-property whose backing value starts at 0, and `SetPoints` runs once from `Start`. The only effect is that the "unlisted types score nothing" rule becomes visible in the switch itself rather than being a side effect of a missing case.

The second duplication is in `DestroyHexagon`. When the player destroys a hexagon, the code checks `M04_GameManager.ComboMultiplier > 0`. It then either adds `Points * ComboMultiplier` or adds `Points`, so the addition to `CurrentScore` is written twice. I am collapsing that into one line that picks the multiplier first: the combo multiplier when it is positive, otherwise 1. That value is then multiplied by `Points`. I am deliberately not using `Mathf.Max(ComboMultiplier, 1)`. It matches only if the multiplier is an integer. It is probably an int, but if it were a float, a value such as 0.5 would be clamped up to 1, where the current code would apply 0.5. A conditional with the same `> 0` test keeps the exact semantics. Declaring the local with `var` lets it take whatever numeric type `ComboMultiplier` has, so the expression compiles as before.

Two examples show the behaviour is unchanged. Take a `Blue_O` hexagon destroyed by the player with `ComboMultiplier` at 3. Under the present lines, `Points` is 20 from its own case, and the first branch adds 20 × 3 = 60 to `CurrentScore`. Under the new lines, `Points` is 20 from the shared twenty-point stack, the multiplier resolves to 3, and 60 is added. Now take a `Bonus_Red` hexagon with `ComboMultiplier` at 0. Today that gives 100 from its case and the else branch adds 100. Afterwards it gives 100 from the bonus stack, the multiplier resolves to 1, and 100 × 1 = 100 is added.

The edge cases to check are the ones the grouping could get wrong. Every member from `Grey_O` to `Bonus_Red` must land in exactly one stack, and `Random` must fall to the default. C# rejects duplicate case labels at compile time, so nothing can be listed twice. An omission would silently score 0, though, so I am counting the labels: 6 + 15 + 2 = 23, plus `Random`, matches the 24 enum members. Nothing outside the method changes. `Points` keeps its public getter and private setter, and `DestroyHexagon` keeps its signature. The game manager calls it with both `true` and `false`, and the `false` path still awards nothing.

A test should pin down the mapping table itself. For every `M04_HexagonType` value, build a hexagon, let `Start` run, and assert `Points` equals 0, 10, 20 or 100 as listed above. It should also destroy a hexagon with `true` under multipliers of 0, 1 and a value above 1, checking the `CurrentScore` delta each time. Destroying with `false` should leave `CurrentScore` untouched.

@@ -37,88 +37,39 @@
         switch (Type)
         {
             case M04_HexagonType.Grey_O:
-                Points = 10;
-                break;
             case M04_HexagonType.Grey_X:
-                Points = 10;
-                break;
             case M04_HexagonType.Grey_SQ:
-                Points = 10;
-                break;
             case M04_HexagonType.Red:
-                Points = 10;
-                break;
             case M04_HexagonType.Blue:
-                Points = 10;
-                break;
             case M04_HexagonType.Yellow:
                 Points = 10;
                 break;
 
             case M04_HexagonType.Grey_XO:
+            case M04_HexagonType.Grey_XSQ:
+            case M04_HexagonType.Grey_OSQ:
+            case M04_HexagonType.Blue_X:
+            case M04_HexagonType.Blue_O:
+            case M04_HexagonType.Blue_SQ:
+            case M04_HexagonType.Red_X:
+            case M04_HexagonType.Red_O:
+            case M04_HexagonType.Red_SQ:
+            case M04_HexagonType.Yellow_X:
+            case M04_HexagonType.Yellow_O:
+            case M04_HexagonType.Yellow_SQ:
+            case M04_HexagonType.Purple:
+            case M04_HexagonType.Green:
+            case M04_HexagonType.Orange:
                 Points = 20;
                 break;
 
-            case M04_HexagonType.Grey_XSQ:
-                Points = 20;
+            case M04_HexagonType.Bonus_Blue:
+            case M04_HexagonType.Bonus_Red:
+                Points = 100;
                 break;
 
-            case M04_HexagonType.Grey_OSQ:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Blue_X:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Blue_O:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Blue_SQ:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Red_X:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Red_O:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Red_SQ:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Yellow_X:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Yellow_O:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Yellow_SQ:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Purple:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Green:
-                Points = 20;
-                break;
-
-            case M04_HexagonType.Orange:
-                Points = 20;
-                break;
-            case M04_HexagonType.Bonus_Blue:
-                Points = 100;
-                break;
-            case M04_HexagonType.Bonus_Red:
-                Points = 100;
+            default:
+                Points = 0;
                 break;
         }
     }
@@ -143,14 +94,8 @@
             if (isDestroyedByPlayer)
             {
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GAME_Crystal01);
-                if(M04_GameManager.ComboMultiplier > 0)
-                {
-                    M04_GameManager.CurrentScore += Points * M04_GameManager.ComboMultiplier;
-                }
-                else
-                {
-                    M04_GameManager.CurrentScore += Points;
-                }
+                var multiplier = M04_GameManager.ComboMultiplier > 0 ? M04_GameManager.ComboMultiplier : 1;
+                M04_GameManager.CurrentScore += Points * multiplier;
             }
 
             if (content != null)
